An event message carries both the time of the event and the time zone of its source, but the two never meet. When a caller gives a plain clock reading with no kind, the full constructor reads it on the clock of the machine running the code, so an event from another zone is stored at the wrong instant. Such readings should be understood in the message's own zone whenever the system recognises it, including when the time is given after construction. Readers should also be able to get the event time back on the source's clock. UTC and local values, and messages with an empty or unrecognised zone, must keep today's results.

The full constructor takes a time zone and an optional event time, and turns the event time into UTC with a bare ToUniversalTime. The zone plays no part in that conversion. For a value of kind Utc or Local this is right, because the kind already says which clock it belongs to. For a value of kind Unspecified the framework has to guess, and it guesses the machine's local zone. The comment beside the call says as much, and warns only about UTC values that are not marked as such.

That guess is the weak point. An Unspecified value is what a caller gets from parsing a timestamp with no offset, or from building a DateTime out of its parts, and that is how a clock reading from a remote source tends to arrive. The message is told which zone the source lives in and then ignores it at the one moment it would help. Nothing fails: the stored instant is simply off by the difference between the two zones.

Take a machine whose own zone is UTC, a time zone of "Eastern Standard Time" and an event time of 15 January 2024 09:00 with no kind. Under the present lines ToUniversalTime applies the machine's offset of zero, and EventTime becomes 09:00 UTC. The source's clock showed 09:00 at 14:00 UTC, so the event is recorded five hours early. Under the new lines the value is converted through the named zone and EventTime becomes 14:00 UTC.

The mistake does not stay inside the message. The media control server's data store builds its event log from message.EventTime, so a shifted instant ends up in the history that people search. I would rather put it right where the value and its zone are both at hand than ask each consumer to notice and compensate.

The obvious alternative is to leave the constructor alone and tell callers to convert first. The existing comment already takes that line, and it leaves every caller repeating the same lookup, the same fallback and the same daylight-saving cases. Another is one more constructor overload for source-local times, but then two constructors would read the same arguments differently. I prefer a single rule: the kind decides when there is one, and the message's zone decides when there is none.

This does change a result, so I want its reach to be narrow. Only an Unspecified value combined with a zone the system recognises is treated differently. The storage server passes an empty string as the time zone when it builds its messages, so those keep today's result whatever kind their event time has. A caller that hands over an unmarked machine-local time together with a foreign zone will see a different instant, and that is precisely the case being asked for.

What I cannot settle from here is which identifiers callers put in TimeZone. The event service falls back to its scheduler's local zone when the string is empty, which suggests that the strings are zone identifiers, probably the ones the system uses, but that still has to be checked. So the lookup must not become a new way for message creation to fail. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException for a string it cannot use. I catch both and fall back to ToUniversalTime, so an unrecognised name gives exactly what it gives today.

Daylight saving needs care because ConvertTimeToUtc throws an ArgumentException for a clock reading that the zone skips in spring, while ToUniversalTime lets such a reading through. An event report should not be lost over that. I test IsInvalidTime first and, for a skipped reading, apply the zone's base offset. On 10 March 2024 at 02:30 in the eastern zone that yields 07:30 UTC, which the source's clock shows as 03:30. In autumn a repeated hour is ambiguous, and ConvertTimeToUtc takes it as standard time, which is a reasonable convention to accept.

The constructor is not the only way a time gets in. EventTime has a public setter that stores whatever it receives, with no conversion at all. Making that setter convert would be tempting, but it would change what existing assignments store, and it would turn an automatic property into one with an explicit backing field. Messages probably travel between processes in serialized form, where the names of the stored fields can matter. So the setter stays as it is, its comment says what it expects, and a separate method, SetEventTime, applies the constructor's rules using the TimeZone that is current at the time of the call.

Reading the time back is the other half. GetSourceLocalEventTime converts EventTime into the message's zone, or into the machine's zone when the name is empty or unrecognised, so both directions use the same fallback. It treats an Unspecified EventTime as UTC, because UTC is what the property is meant to hold and a kind can be dropped when a value is assigned directly. A Local value is converted to UTC first.

I return the result with kind Unspecified on purpose. ConvertTimeFromUtc may mark its answer Local or Utc depending on which zone it was handed, and a caller should not have to reason about that. An unmarked value also fits the input rule: passing it to SetEventTime on the same message restores the stored instant, apart from the first pass through an hour that the clock repeats in autumn.

Both additions are methods and not properties. A readable property could be picked up by a data binder or a serializer that walks public properties, and the derived time would then show up in places that never asked for it. Methods leave the stored state alone, since EventTime and TimeZone still hold everything that is needed. The cost is small as well: the zone lookup in the constructor only happens for a value without a kind.

The comments need to follow the behaviour. The note in the constructor about Unspecified values being local is no longer true in general, and the file header should mention the new reading. TimeZone deserves a line of its own, because its content now influences a conversion. Changing TimeZone after the time has been converted does not move EventTime; it only alters how later calls to SetEventTime and GetSourceLocalEventTime convert, and I want that stated.

Tests should pin the 09:00 eastern example, and run it for a second zone too so that at least one differs from the machine that runs them. They should check that Utc and Local inputs ignore the zone, and that null, empty and unknown names match ToUniversalTime. With no event time given, EventTime must still equal Created. The skipped hour should yield 07:30 UTC without throwing, and an ordinary clock reading should survive a round trip through both methods. One last case should change TimeZone after construction and confirm that EventTime stands still.

@@ -2,7 +2,9 @@
  * Holds one reported event: its type, its source, its timestamps, the session that raised it, and
  * fields for user, device, server, schedule, host and free-form data. The full constructor gives
  * the message a new MessageID and a UTC Created time. It converts EventTime to UTC, or uses
- * Created when no time is given. The shorter constructors chain to it with publish false and,
+ * Created when no time is given. An event time without a kind is read on the clock of the
+ * message's TimeZone, and GetSourceLocalEventTime gives the time back on that clock. The
+ * shorter constructors chain to it with publish false and,
  * except one, no session. RemoteEventReporter fills ValidationKey from MessageID just before it
  * queues the message.
  */
@@ -54,6 +56,12 @@
         {
         }
 
+        /// <summary>
+        /// An eventTime of kind Utc or Local is converted by its kind alone. An eventTime of
+        /// Unspecified kind is a reading of the source's clock, so it is converted with timeZone.
+        /// If timeZone is empty or not known to the system, the reading is taken as local time of
+        /// this machine.
+        /// </summary>
         public EventMessage(EventTypeEnum eventType, EventSourceType sourceType, int sourceID, string sourceDescription, string timeZone, DateTime? eventTime, bool publish, Session session)
         {
             this.EventType = eventType;
@@ -79,10 +87,9 @@
 
             if (eventTime != null)
             {
-                // ToUniversalTime treats a value of Unspecified kind as local time. A caller
-                // passing a UTC value must mark it DateTimeKind.Utc, or the value is shifted by
-                // the local offset.
-                this.EventTime = eventTime.Value.ToUniversalTime();
+                // A caller passing a UTC value must mark it DateTimeKind.Utc, or the value is
+                // taken as a reading of the source's clock and shifted by that zone's offset.
+                this.EventTime = ConvertToUtc(eventTime.Value, timeZone);
             }
             else
             {
@@ -113,12 +120,21 @@
 
         public EventSourceType SourceType { get; set; }
 
+        /// <summary>
+        /// The time of the event in UTC. The setter stores the value as given, without any
+        /// conversion. Use SetEventTime for a local time or a reading of the source's clock.
+        /// </summary>
         public DateTime EventTime { get; set; }
 
         public int SourceID { get; set; }
 
         public string SourceDescription { get; set; }
 
+        /// <summary>
+        /// The time zone of the source. Changing it does not move an EventTime that is already
+        /// set. It only changes how later calls to SetEventTime and GetSourceLocalEventTime
+        /// convert.
+        /// </summary>
         public string TimeZone { get; set; }
         
         public int EventLogID { get; set; }
@@ -158,5 +174,83 @@
         public string EventData1 { get; set; }
 
         public string EventData2 { get; set; }
+
+        /// <summary>
+        /// Sets EventTime by the same rules as the constructors: a value of Unspecified kind is
+        /// read on the clock of the current TimeZone, any other value is converted by its kind.
+        /// </summary>
+        public void SetEventTime(DateTime eventTime)
+        {
+            this.EventTime = ConvertToUtc(eventTime, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Returns EventTime as the clock of the source shows it. If TimeZone is empty or not
+        /// known to the system, the clock of this machine is used. The result always has
+        /// Unspecified kind, so it can be passed back to SetEventTime.
+        /// </summary>
+        public DateTime GetSourceLocalEventTime()
+        {
+            DateTime utcTime;
+            if (this.EventTime.Kind == DateTimeKind.Unspecified)
+            {
+                // EventTime is meant to hold UTC, so a value that lost its kind is taken as UTC.
+                utcTime = DateTime.SpecifyKind(this.EventTime, DateTimeKind.Utc);
+            }
+            else
+            {
+                utcTime = this.EventTime.ToUniversalTime();
+            }
+
+            TimeZoneInfo zone = FindTimeZone(this.TimeZone) ?? TimeZoneInfo.Local;
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ConvertToUtc(DateTime value, string timeZone)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            TimeZoneInfo zone = FindTimeZone(timeZone);
+            if (zone == null)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a reading that the zone skips when daylight saving time
+            // starts. The event must still be reported, so the base offset is used instead.
+            if (zone.IsInvalidTime(value))
+            {
+                return DateTime.SpecifyKind(value - zone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+        }
+
+        /// <summary>
+        /// Returns null if the name is empty or the system has no usable zone of that name.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZone)
+        {
+            if (String.IsNullOrEmpty(timeZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
